The sample data test judges the removal almost entirely by row counts. A table passes when one row of the installation is lost and one sample row is left behind. The tables that are expected to differ may differ in any direction. A table that can no longer be read after the removal simply drops out of the comparison.

The test should fail when removal takes accounts, persons or roles of the administrator that existed beforehand, when any table that marks sample rows keeps some, when a table shrinks, or when a table disappears or stops being readable. All present checks must stay.

The test takes a snapshot of row counts before the seeding and another after the removal, then lists the tables whose counts differ and expects exactly seven names. That is a good net for rows left behind in a table that should be back to where it was. It is a weak net for the other promise in the test's name, that own rows are left alone, because a count says how many rows there are and not which ones.

The clearest hole is a swap. Suppose the administrator holds role 4 before the seeding and, after the removal, holds role 9 instead. The count for tRolePerson is the same in both snapshots, so the table does not appear in the list and the test passes. The same holds for a person who existed beforehand and is deleted while one sample person survives. The closing assertions look up the administrator by name and read one account id, so they would notice only those two rows.

The second hole is in the seven expected names. For those tables the comparison asks only that the count is different. If tblProperty goes from 40 rows to 38, it is on the list just as it would be at 41, and the assertion is satisfied. Yet the comment above it says that these rows remain from the administrator's own object, the profile value and the audit log, which means growth. A removal that eats into existing properties is precisely what this test should stop.

The third is how Counts treats a table it cannot read: the SqlException is swallowed and the table gets no entry. The comparison walks over the second snapshot, so a table with 5 rows before and no entry afterwards is never looked at. In the opposite case the lookup in the first snapshot throws a missing key error, which fails the test but says little about why. I still do not want to let the exception through, because the catch is probably there for tables that the tests' server really cannot answer for.

So I keep the catch and give such a table the value -1 under the name Unreadable. A table that is unreadable both times compares as equal, as it effectively does today by being absent from both. A table with 5 rows before and -1 after now differs, and its name turns up as an unexpected entry in the list. I also compare the table names of the two snapshots first, so a table that is dropped or created in between gives a readable failure instead of silence or a key error.

For identity I considered comparing the full contents of every table. That would be the strongest check, but it would also trip over rows that may legitimately be touched, such as timestamps or rebuilt caches, and I cannot tell from this test which tables those are. Comparing ids is narrower and says exactly what matters: the accounts, the persons and the administrator's role memberships are the same ones as before. The ids are read as text, so the helper does not care which integer type a column has, and they are sorted in memory so that the order the server returns them in plays no part.

The same snapshot is useful while the sample data is present. At that point there are more accounts and persons, so equality would be wrong, but nothing from the first snapshot may be missing. Taking the earlier rows except the current ones and expecting an empty result states that directly. It also separates two failures that would otherwise look alike: a row lost by the seeding and a row lost by the removal.

For leftovers, the test asks only tblNode whether any row is still marked IsSample. tPerson and tHdTicket carry the same mark, and others may too. I prefer to look the column up in INFORMATION_SCHEMA.COLUMNS over writing a list by hand, because a table that gains the mark later is then covered without anybody remembering this test. The existing comment says the server answers INFORMATION_SCHEMA, so this lookup should be within its reach. Since that view also describes views, I intersect the names with the base tables.

A lookup like that can go wrong quietly: if it returned nothing, two empty results would be equal and the check would prove nothing. Therefore, right after the seeding, I require that tHdTicket, tPerson and tblNode each hold more marked rows than before. With no marked persons beforehand, the comparison there is 6 against 0. After the removal I compare the marked counts with those taken at the start, and the explicit zero for tblNode stays next to it.

For the seven tables I add that no table may have fewer rows than before, so 40 to 38 fails while 40 to 41 passes. I do not pin the exact growth. Those numbers cannot be derived from the test, and writing guesses would make it brittle. It follows that an unmarked sample row left in tblHistory still goes unnoticed; the comparison by mark reaches only tables that have the column.

I keep everything in the one test and do not add a second one. The fixture is shared by the class, and the closing check reads an account id without any filter, so another test adding accounts to the same database could disturb it. The new helpers only read, so the extra snapshots leave the database as they find it. What still has to be confirmed by running it is that the server answers the column lookup, and that the administrator's memberships really come back to the same roles, which I expect but only infer.

@@ -47,18 +47,48 @@
         return Convert.ToInt32(command.ExecuteScalar());
     }
 
-    // Rows per table (the tests' server answers no catalog views beyond INFORMATION_SCHEMA).
-    Dictionary<string, int> Counts()
+    // The first column of every row, as text.
+    List<string> Column(string sql)
     {
-        var d = new Dictionary<string, int>();
         using var connection = new SqlConnection(server.ConnectionString);
         connection.Open();
-        var names = new List<string>();
-        using (var command = new SqlCommand("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE'", connection))
-        using (var r = command.ExecuteReader()) while (r.Read()) names.Add(r.GetString(0));
-        foreach (var n in names) try { d[n] = Scalar($"SELECT COUNT(*) FROM dbo.[{n}]"); } catch (SqlException) { }
-        return d;
+        using var command = new SqlCommand(sql, connection);
+        using var r = command.ExecuteReader();
+        var values = new List<string>();
+        while (r.Read()) values.Add($"{r.GetValue(0)}");
+        return values;
     }
+
+    // The count of a table that can not be read: it stays in the comparison, and differs when only
+    // one of two snapshots can read it.
+    const int Unreadable = -1;
+
+    int RowCount(string from)
+    {
+        try { return Scalar($"SELECT COUNT(*) FROM {from}"); } catch (SqlException) { return Unreadable; }
+    }
+
+    // The tests' server answers no catalog views beyond INFORMATION_SCHEMA.
+    IEnumerable<string> BaseTables() =>
+        Column("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE'").Distinct();
+
+    // Rows per table.
+    Dictionary<string, int> Counts() => BaseTables().ToDictionary(n => n, n => RowCount($"dbo.[{n}]"));
+
+    // Rows marked as sample data, per table that has the mark.
+    Dictionary<string, int> SampleCounts()
+    {
+        var marked = Column("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE COLUMN_NAME = 'IsSample'");
+        return BaseTables().Intersect(marked).ToDictionary(n => n, n => RowCount($"dbo.[{n}] WHERE IsSample = 1"));
+    }
+
+    // Which accounts and persons there are, and which roles the given person holds (counts alone do
+    // not tell a kept row from a replaced one).
+    List<string> Identities(int personId) =>
+        Column("SELECT iAccountId FROM dbo.tAccount").Select(id => "account " + id)
+            .Concat(Column("SELECT iPersonId FROM dbo.tPerson").Select(id => "person " + id))
+            .Concat(Column($"SELECT liRolePersonRoleId FROM dbo.tRolePerson WHERE liRolePersonPersonId = {personId}").Select(id => "role " + id))
+            .OrderBy(s => s, StringComparer.Ordinal).ToList();
 
     [Fact]
     public void SampleDataIsInsertedAndRemovedLeavingOwnRows()
@@ -77,6 +107,8 @@
         host.PersonId = adminId;
         using var scope = WiringTests.NewScope();
         var before = Counts();
+        var samplesBefore = SampleCounts();
+        var identitiesBefore = Identities(adminId);
         SampleData.InsertSampleData(adminId);
 
         Assert.Equal(2, Scalar("SELECT COUNT(*) FROM dbo.tAccount WHERE sAccount LIKE N'% (Sample)'"));
@@ -87,15 +119,26 @@
         Assert.Equal(4, Scalar("SELECT COUNT(*) FROM dbo.ArticleHdSection") + Scalar("SELECT COUNT(*) FROM dbo.NewsHdSection"));
         Assert.Equal(4, Scalar("SELECT COUNT(*) FROM dbo.TicketTemplateColumnValue"));
 
+        // The marked rows are found where they are known to be, and the seeding only adds to what was there.
+        var seeded = SampleCounts();
+        foreach (var n in new[] { "tHdTicket", "tPerson", "tblNode" })
+            Assert.True(seeded[n] > samplesBefore[n], n);
+        Assert.Empty(identitiesBefore.Except(Identities(adminId)));
+
         SampleData.RemoveSampleData();
 
         // Only the signed-in administrator's own person object (the seeding makes one for the user,
         // not as sample data), its profile value and the group-membership audit log remain.
         var after = Counts();
+        Assert.Equal(before.Keys.OrderBy(n => n, StringComparer.Ordinal), after.Keys.OrderBy(n => n, StringComparer.Ordinal));
         Assert.Equal(new[] { "NodeCust", "ProfileValue", "RoleMembershipLog", "tblHistory", "tblNode", "tblNodeParent", "tblProperty" },
             after.Where(t => before[t.Key] != t.Value).Select(t => t.Key).OrderBy(t => t, StringComparer.Ordinal));
+        // Those tables have gained rows; none has lost any.
+        Assert.Empty(after.Where(t => t.Value < before[t.Key]).Select(t => t.Key));
         Assert.Equal(0, Scalar("SELECT COUNT(*) FROM dbo.tblNode WHERE IsSample = 1"));
+        Assert.Equal(samplesBefore, SampleCounts());
         Assert.Equal(ownAccountId, Scalar("SELECT iAccountId FROM dbo.tAccount"));
         Assert.Equal(adminId, Scalar("SELECT iPersonId FROM dbo.tPerson WHERE sPerson = N'Admin'"));
+        Assert.Equal(identitiesBefore, Identities(adminId));
     }
 }
